The speed bars are always drawn against the fastest speed in their own list of points. The write test shows a write chart and a read chart from the same drive, so a drive that writes at 50 MB/s and reads at 200 MB/s gets two charts that look equally tall, and the difference that matters most is lost. Let several charts be drawn to one common scale, and let the range legend say what full height means when the scale comes from elsewhere. Callers that do not ask for this must keep the bars and texts they get today.

Bars takes its scale from one place only: the largest MegabytesPerSecond in the list it is given, with unread points counted as 0. Each readable bar is then its speed divided by that value, times ChartHeight. For a single chart this is what I want, because the point is to show where the drive slows down compared with its own best.

It stops working when two charts belong together. WriteTestViewModel calls Bars once for the write speeds and once for the read speeds of the same result, and each call finds its own maximum. Take writes of 50 and 40 MB/s and reads of 200 and 160 MB/s. Today the writes come out at heights 96 and 76.8, and the reads also at 96 and 76.8. The two pictures are identical although reading is four times as fast, and only the legend and the tooltips tell them apart.

I want the scale to be something the caller can supply, with the present behaviour as the default. An optional fullScale parameter on Bars does that: existing calls with one argument compile as they are and pass 0. Inside, the top of the chart becomes the larger of the points' own fastest speed and fullScale, so 0 leaves the old value in place. With a scale of 200 the example writes become 24 and 19.2, while the reads stay at 96 and 76.8, and the eye sees the factor of four.

Taking the larger of the two, rather than trusting fullScale outright, matters for a scale that is too small. If someone passes 100 for points that reach 200, a plain division would give a bar of 192 in a chart whose height is 96. With the maximum, the points' own fastest speed wins and no bar passes the top. The cost is that such a chart is no longer on the scale asked for, but a value taken over all the runs being compared can never be too small, so this only guards against misuse.

The caller also needs a sound way to get that value. I could leave each view model to compute it, but then the rule about unread points would be repeated outside this class and could drift. SharedScale takes any number of runs and returns the fastest speed over all of them. It takes the maximum of the nullable speeds directly, which skips unread points and yields null for an empty sequence, so a run without points does no harm. When nothing was read anywhere it returns 0, which Bars treats as no shared scale.

An alternative is one method that takes both lists and returns both sets of bars. I decide against it: it would fix the number of charts at two, and it would not suit DiagnoseViewModel, which has a single list of speeds. A separate scale value keeps Bars a function of one chart and can be handed to the legend as well.

The legend does need it. Today the upper number in RangeText is also the speed at which a bar fills the chart, so the text doubles as a key to the height. Under a shared scale that is no longer true for the slower chart, whose tallest bar stops well short of the top. So RangeText gets the same optional fullScale, and when it lies above the fastest speed in the list the text names it: the example writes give "40.0 – 50.0 MB/s (full height: 200.0 MB/s)" in a culture with a decimal point. The reads, whose own fastest equals the scale, keep the plain "160.0 – 200.0 MB/s". A list with no readable points still gives an empty string, whatever the scale.

The minimum height of 2 for readable bars stays, and it will matter more often now. A write at 2 MB/s against a shared 400 MB/s would be 0.48 high, and it is lifted to 2 so it remains visible. Very slow bars can therefore look alike on a wide scale, but the tooltip still carries the exact speed. Unreadable points keep the full ChartHeight and their flag, because that mark says nothing about speed and should not shrink with the scale.

Two things lie outside this change. The write test view model has to pass the shared scale to both of its charts and both of its legends before users see any difference; until then everything looks as it does now. The longer legend is also a new text for Loc.F, so the translations probably need an entry for it, and it still has to be checked what Loc.F gives for a text it does not know.

A test should pin the default first: 50 and 200 MB/s without a scale give 24 and 96, and the legend has no addition. Then come the shared case with the write and read values above, a scale below the points' own fastest that changes nothing, and an unreadable point that stays at 96 under a larger scale. For SharedScale I would cover runs with unread points, one empty run beside a filled one, and no readable point at all, which must give 0.

@@ -23,12 +23,24 @@
 /// <summary>The surface-map panel (Req 15): the layout and the chart.</summary>
 /// <remarks>
 /// Bars are tall or flat in proportion to the drive's own fastest read (Req 16), within
-/// one fixed chart height.
+/// one fixed chart height. Charts that are meant to be compared can share one scale instead:
+/// take it from <see cref="SharedScale"/> and pass it to <see cref="Bars"/> and
+/// <see cref="RangeText"/>.
 /// </remarks>
 public static class SurfaceViews
 {
     /// <summary>The block's body height, shared by the map and the chart.</summary>
     public const double ChartHeight = 96;
+
+    /// <summary>
+    /// The fastest speed over several runs in MB/s, so that their charts can be drawn to one scale.
+    /// </summary>
+    /// <remarks>
+    /// Unread points and empty runs do not count. The result is 0 when nothing was read at all,
+    /// which leaves each chart on its own scale.
+    /// </remarks>
+    public static double SharedScale(params IReadOnlyList<SpeedPoint>[] runs) =>
+        runs.SelectMany(r => r).Max(p => p.MegabytesPerSecond) ?? 0;
 
     /// <summary>
     /// Start and End are fractions of the drive; 0.25 and 0.5 show as "25 % – 50 %". The state text
@@ -40,11 +52,17 @@
             Loc.F("{0:0.#} % – {1:0.#} % of the drive: {2}",
                 c.Start * 100.0, c.End * 100.0, Loc.T(StateText(c)))));
 
-    public static IEnumerable<SpeedBarView> Bars(IReadOnlyList<SpeedPoint> points)
+    /// <summary>One bar per point, in the order given.</summary>
+    /// <param name="points">The speeds along the drive.</param>
+    /// <param name="fullScale">
+    /// The speed in MB/s that fills the chart's height. Left at 0, or below the fastest of
+    /// <paramref name="points"/>, that fastest speed is used, so no bar outgrows the chart.
+    /// </param>
+    public static IEnumerable<SpeedBarView> Bars(IReadOnlyList<SpeedPoint> points, double fullScale = 0)
     {
-        // Unread points count as 0 here, so the scale comes from readable points only; if none
-        // were read, fastest is 0.
-        var fastest = points.Max(p => p.MegabytesPerSecond ?? 0);
+        // Unread points count as 0 here, so they never set the scale; if none were read and no
+        // scale was given, top is 0.
+        var top = Math.Max(points.Max(p => p.MegabytesPerSecond ?? 0), fullScale);
         var last = points.Count - 1;
 
         for (var i = 0; i < points.Count; i++)
@@ -56,11 +74,11 @@
             // A label under every bar is noise; first, last and middle are the ones read.
             var mark = i == 0 || i == last || (points.Count >= 8 && i == last / 2);
 
-            // Height is relative to the fastest read: 50 MB/s against 200 MB/s gives 24 of 96.
-            // Readable bars get at least 2 so they stay visible, and all are 0 when fastest is 0.
-            // An unreadable point draws at full height with the Unreadable flag set.
+            // Height is relative to the top of the scale: 50 MB/s against 200 MB/s gives 24 of 96.
+            // Readable bars get at least 2 so they stay visible, and all are 0 when top is 0.
+            // An unreadable point draws at full height, on any scale, with the Unreadable flag set.
             yield return p.MegabytesPerSecond is { } speed
-                ? new(fastest <= 0 ? 0 : Math.Max(2, speed / fastest * ChartHeight), false,
+                ? new(top <= 0 ? 0 : Math.Max(2, speed / top * ChartHeight), false,
                        mark ? place : "",
                        Loc.F("{0:N1} MB/s at {1} of the drive", speed, place))
                 : new(ChartHeight, true, mark ? place : "",
@@ -69,14 +87,26 @@
     }
 
     /// <summary>The slowest and fastest read, for the chart's legend.</summary>
-    public static string RangeText(IReadOnlyList<SpeedPoint> points)
+    /// <param name="points">The speeds along the drive.</param>
+    /// <param name="fullScale">
+    /// The scale given to <see cref="Bars"/>, if any. It is named in the text when it lies above
+    /// the fastest read.
+    /// </param>
+    public static string RangeText(IReadOnlyList<SpeedPoint> points, double fullScale = 0)
     {
         // Unreadable points are left out, so the range covers real reads only and is empty when
         // none exist.
         var reads = points.Where(p => p.MegabytesPerSecond.HasValue).Select(p => p.MegabytesPerSecond!.Value).ToList();
-        return reads.Count == 0
-            ? ""
-            : Loc.F("{0:N1} – {1:N1} MB/s", reads.Min(), reads.Max());
+        if (reads.Count == 0)
+            return "";
+
+        var slowest = reads.Min();
+        var fastest = reads.Max();
+
+        // On a shared scale the tallest bar can stop short of the top, so say what the top means.
+        return fullScale > fastest
+            ? Loc.F("{0:N1} – {1:N1} MB/s (full height: {2:N1} MB/s)", slowest, fastest, fullScale)
+            : Loc.F("{0:N1} – {1:N1} MB/s", slowest, fastest);
     }
 
     private static string StateText(SurfaceCell c) => c.State switch
